Requests to the user-management and interactions services go out through many hand-written send sequences that have drifted apart. Some replies are disposed and others are not. The anonymous calls follow the HTTP version set on the injected client, while calls carrying a bearer token ignore it. The lookup of a uid by username sends a token, yet its log line reads as anonymous. Make every call behave alike on these three points, so a new endpoint or transport fix has one place to go. Endpoints, bodies, return values, the 204 and 404 special cases and thrown exceptions must stay as they are.

The class has four private helpers, for POST and GET with and without a token, and a growing set of methods that cannot use them. Eight methods assemble an HttpRequestMessage, a bearer header, a log line and a send by hand: the uid lookup by name, managed-user creation, the admin lookup by email, the grant deletion, three grant PUTs and the bglweb grant. FindUsernameByEmailAsync and GetJwksAsync call GetAsync on the client directly. The same handful of steps is therefore written over and over, and the copies no longer agree.

The first disagreement is disposal. The hand-built PUT, DELETE and admin calls put both request and response in using declarations. The four helpers dispose neither, and GetUserUidByNameAsync disposes its request but not its response. Because the default completion mode buffers the body, this is not a dramatic leak, but there is no reason for cleanup to depend on which sequence a method happened to copy.

The second is the HTTP version. GetAsync and PostAsync stamp the client's DefaultRequestVersion and DefaultVersionPolicy on the message they create. A message created with new HttpRequestMessage and given to SendAsync keeps its own defaults, version 1.1 or lower. Take a client whose DefaultRequestVersion is 2.0: today GetApiAsync asks for 2.0 and GetApiWithAuthAsync, on the very same client, asks for 1.1. With a client left at its defaults both ask for 1.1, so the split stays hidden until someone configures the client.

The third is the log. The authenticated sequences end their line with "(authenticated)", except GetUserUidByNameAsync, which attaches a bearer header and then logs like an anonymous call. For the username "a b&c" it writes "↑ GET user/byname?username=a%20b%26c" today. It should write the same text followed by " (authenticated)", since that is what goes out.

The root cause is that the helpers fuse two separate decisions: how a request is sent and how its reply is read. A method that needs PUT, or a 404 turned into null, or raw text, has to abandon the whole helper to change one part. So I separate them. SendAsync owns the message, the header, the log line, the send and the disposal, and takes a function that turns the response into a result. ReadApiResponse stays the reader for envelopes, with its rules untouched.

The obvious alternative is to add more helpers in the present pattern, such as a PUT and a DELETE with a token. That covers the grant calls but not the 204 case in CreateOrUpdateManagedUserAsync, the raw-text lookups or BglwebGrantAsync, which only wants the status. I would still have hand-written sends, plus two more copies to keep aligned. A DelegatingHandler is the other candidate, but the clients are injected, so it would move the concern to whoever builds them, and it could not help with reading replies.

I keep the four helper names and signatures as thin forwards, because the ordinary POST and GET methods gain nothing from a longer argument list. Beneath them SendApiAsync takes any verb and reads the envelope. The grant deletion and the three grant PUTs go straight to it, which brings each of them down to a single call.

The body parameter is an HttpContent rather than an object. With an object, null would have to mean "no body", whereas the POST helpers today serialize whatever they are handed. Wrapping at the call site through JsonBody keeps that exact behaviour and leaves null meaning simply a request without content, as for GET and DELETE. Serialization still goes through SnakeSerializer with the value typed as object, as the POST helpers already do. CloseGrantAccountAsync and BglwebGrantAsync send the literal "{}" now; an empty anonymous object should serialize to the same two characters, and that is worth pinning in a test.

Authorization gets the same care. If SendAsync took a token string and treated null as anonymous, a null token passed to an authenticated call would silently lose its header, where today the Bearer scheme is still sent. I pass an AuthenticationHeaderValue instead, built by Bearer at each authenticated call site. Whether a call is authenticated is then decided by the method, not guessed from the token's value, and the log suffix follows the same fact.

The special readers are small. ReadTextAsync calls EnsureSuccessStatusCode and returns the body; ReadTextOrNullAsync first maps 404 to null. The uid lookup and the email lookup use the second, and the key set uses the first, so a 404 for the keys still throws HttpRequestException. AdminGetUserByEmailAsync reads text the same way and then takes Data from the envelope while ignoring its Success flag. That leniency looks questionable, but altering it would turn a null into an exception for callers, so I leave it.

For managed-user creation, a 204 reply has to return null before anyone parses an empty body. The reader passed there checks the status and only then hands over to ReadApiResponse, so a 204 gives null as it does today, and a 200 whose envelope carries a user gives that user. BglwebGrantAsync's reader returns IsSuccessStatusCode: a 401 still gives false without touching the body, and a transport failure still propagates.

Disposal ordering is the one real trap in this shape. SendAsync must await the reader inside its own body before returning, because returning the reader's task directly would dispose the response while its content might still be in use. Disposing the request also disposes its content, which is safe because every call creates fresh content and nothing is resent.

The effects outside are narrow. AuthenticationManager and GrantAccountsManager construct this class, and the constructor does not move. The rendered log text is the same apart from the corrected username lookup, though the message template now carries the verb as a property, so any log query keyed on the raw template would need checking. Authenticated calls start following a configured client version; servers already receive anonymous calls at that version, so I expect no surprise there.

Tests can use a stub message handler that records requests. They should pin verb, path, body and Authorization header for a grant PUT and the DELETE, the null results for 204 and 404, and the false result for a failed bglweb grant. One case should set DefaultRequestVersion to 2.0 and assert that an anonymous and an authenticated call both carry it. Another should hand back a response with tracked content and assert that it is disposed after success and also when ReadApiResponse throws.

@@ -2,12 +2,14 @@
  * Wraps the user-management and interactions HTTP services behind IUsersMgrApi, turning each call
  * into a JSON request on one of up to four injected HttpClient instances. Most methods build a
  * request object and hand it to one of four private helpers (POST or GET, with or without a bearer
- * token). Each helper serializes with SnakeSerializer and passes the reply to ReadApiResponse,
- * which unwraps an ApiResponse envelope and turns failure into ApiException. A few methods build
- * the HttpRequestMessage themselves because they need PUT or DELETE, a 204 or 404 special case, or
- * the raw response text instead of the envelope. Where a request has a client id field the caller
+ * token); PUT and DELETE calls use SendApiAsync, which those helpers share. Replies read this way
+ * go through ReadApiResponse, which unwraps an ApiResponse envelope and turns failure into
+ * ApiException. Every request, whatever its verb, is built, logged, sent and disposed in SendAsync;
+ * methods with a 204 or 404 special case, or that want the raw response text instead of the
+ * envelope, call it with a reader of their own. Where a request has a client id field the caller
  * left empty, the configured application client id is filled in before sending.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
 using lanrovel.shared.InteractionsMgr;
@@ -134,19 +136,11 @@
         // Escaping keeps spaces or '&' from breaking the query string: "a b&c" is sent as
         // "a%20b%26c".
         var url = $"user/byname?username={Uri.EscapeDataString(username)}";
-        _logger.LogInformation("↑ GET {Url}", url);
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-        // Sent directly rather than through GetApiWithAuthAsync because the reply is read as raw
-        // text, not as an ApiResponse envelope.
-        var response = await _usersMgrClient.SendAsync(request);
-        // A 404 means no such user and becomes null; any other non-success status throws
-        // HttpRequestException from EnsureSuccessStatusCode.
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-            return null;
-        response.EnsureSuccessStatusCode();
-        // The whole body is returned as the uid, with no trimming or JSON parsing.
-        return await response.Content.ReadAsStringAsync();
+        // The reply is raw text, not an ApiResponse envelope: the whole body is the uid, with no
+        // trimming or JSON parsing. A 404 means no such user and becomes null; any other
+        // non-success status throws HttpRequestException.
+        return await SendAsync<string?>(
+            _usersMgrClient, HttpMethod.Get, url, null, Bearer(accessToken), ReadTextOrNullAsync);
     }
 
     public async Task<UserLookupResponse> GetUsersByUidsAsync(List<string> uids, string accessToken)
@@ -210,12 +204,8 @@
     public async Task<string?> FindUsernameByEmailAsync(string email)
     {
         var url = $"user/by-email?email={Uri.EscapeDataString(email)}";
-        _logger.LogInformation("↑ GET {Url}", url);
-        var response = await _usersMgrClient.GetAsync(url);
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-            return null;
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
+        return await SendAsync<string?>(
+            _usersMgrClient, HttpMethod.Get, url, null, null, ReadTextOrNullAsync);
     }
 
     /// <summary>
@@ -262,12 +252,10 @@
 
     public async Task<string> GetJwksAsync()
     {
-        _logger.LogInformation("↑ GET auth/.well-known/jwks.json");
         // The key set is returned as raw JSON text, bypassing the envelope; any non-success status
-        // throws.
-        var response = await _usersMgrClient.GetAsync("auth/.well-known/jwks.json");
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
+        // throws, 404 included.
+        return await SendAsync<string>(
+            _usersMgrClient, HttpMethod.Get, "auth/.well-known/jwks.json", null, null, ReadTextAsync);
     }
 
     public async Task<CursorPagedList<AdminUserListResponse>?> ListTestUsersAsync(string? usernamePrefix, int pageSize, string? cursor, string accessToken)
@@ -312,21 +300,16 @@
 
     public async Task<User?> CreateOrUpdateManagedUserAsync(string username, string? password, string? roles, string? category, string? uid, string accessToken)
     {
-        // Built by hand so a 204 reply can return null before envelope parsing; uid, password,
-        // roles and category are forwarded even when null.
-        var body = SnakeSerializer.Serialize(new { Uid = uid, Username = username, Password = password, Roles = roles, Category = category });
-        using var request = new HttpRequestMessage(HttpMethod.Post, "admin/create-users")
-        {
-            Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json")
-        };
-        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-        _logger.LogInformation("↑ POST admin/create-users (authenticated)");
-        using var response = await _usersMgrAdminClient.SendAsync(request);
-        // A 204 has no body, so returning here keeps an empty body away from ReadApiResponse;
-        // every other status goes through the envelope check.
-        if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
-            return null;
-        return await ReadApiResponse<User>(response, "admin/create-users");
+        const string url = "admin/create-users";
+        // uid, password, roles and category are forwarded even when null.
+        var request = new { Uid = uid, Username = username, Password = password, Roles = roles, Category = category };
+        // A 204 has no body, so the reader returns null for it and keeps the empty body away from
+        // ReadApiResponse; every other status goes through the envelope check.
+        return await SendAsync<User?>(
+            _usersMgrAdminClient, HttpMethod.Post, url, JsonBody(request), Bearer(accessToken),
+            async response => response.StatusCode == System.Net.HttpStatusCode.NoContent
+                ? null
+                : await ReadApiResponse<User>(response, url));
     }
 
     public async Task AdminAssociateMailOtpAsync(string username, string email, string accessToken)
@@ -344,16 +327,13 @@
     public async Task<AdminUserListResponse?> AdminGetUserByEmailAsync(string email, string accessToken)
     {
         var url = $"admin/users/by-email?email={Uri.EscapeDataString(email)}";
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-        _logger.LogInformation("↑ GET {Url} (authenticated)", url);
-        using var response = await _usersMgrAdminClient.SendAsync(request);
-        // A 404 becomes null before EnsureSuccessStatusCode would throw for it.
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
-        response.EnsureSuccessStatusCode();
+        // A 404 becomes null; any other non-success status throws HttpRequestException.
+        var body = await SendAsync<string?>(
+            _usersMgrAdminClient, HttpMethod.Get, url, null, Bearer(accessToken), ReadTextOrNullAsync);
+        if (body == null) return null;
         // This path reads the envelope but ignores its Success flag and error fields, returning
         // Data, which may be null.
-        var apiResult = SnakeSerializer.Deserialize<ApiResponse<AdminUserListResponse>>(await response.Content.ReadAsStringAsync());
+        var apiResult = SnakeSerializer.Deserialize<ApiResponse<AdminUserListResponse>>(body);
         return apiResult?.Data;
     }
 
@@ -418,13 +398,9 @@
         // The id is escaped because it becomes a path segment: "a/b" is sent as "a%2Fb" instead of
         // adding a segment.
         var url = $"grants/{Uri.EscapeDataString(grantId)}";
-        using var request = new HttpRequestMessage(HttpMethod.Delete, url);
-        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-        _logger.LogInformation("↑ DELETE {Url} (authenticated)", url);
-        using var response = await _usersMgrClient.SendAsync(request);
-        // The data is discarded; this call only makes ReadApiResponse throw when the envelope
-        // reports failure or carries no data.
-        await ReadApiResponse<object>(response, url);
+        // The data is discarded, but the call still throws when the envelope reports failure or
+        // carries no data.
+        await SendApiAsync<object>(_usersMgrClient, HttpMethod.Delete, url, null, Bearer(accessToken));
     }
 
     public async Task<List<GrantAccount>> ListMyGrantAccountsAsync(string accessToken)
@@ -432,17 +408,8 @@
 
     public async Task<List<GrantAccount>> UpdateGrantAccountsMaxExpiryAsync(UpdateGrantAccountsMaxExpiryRequest request, string accessToken)
     {
-        // PUT is not covered by the helpers, so the request is built here with the same
-        // serializer, content type and bearer header they use.
-        var body = SnakeSerializer.Serialize(request);
-        using var req = new HttpRequestMessage(HttpMethod.Put, "grants/maxexpiry")
-        {
-            Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json")
-        };
-        req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-        _logger.LogInformation("↑ PUT {Url} (authenticated)", "grants/maxexpiry");
-        using var response = await _usersMgrClient.SendAsync(req);
-        return await ReadApiResponse<List<GrantAccount>>(response, "grants/maxexpiry");
+        return await SendApiAsync<List<GrantAccount>>(
+            _usersMgrClient, HttpMethod.Put, "grants/maxexpiry", JsonBody(request), Bearer(accessToken));
     }
 
     public async Task<GrantAccount?> GetGrantAccountAsync(string grantId)
@@ -518,14 +485,8 @@
     {
         var url = $"grants/{Uri.EscapeDataString(grantId)}/close";
         // The PUT carries an empty JSON object as body; the grant id is only in the path.
-        using var request = new HttpRequestMessage(HttpMethod.Put, url)
-        {
-            Content = new StringContent("{}", System.Text.Encoding.UTF8, "application/json")
-        };
-        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-        _logger.LogInformation("↑ PUT {Url} (authenticated)", url);
-        using var response = await _usersMgrClient.SendAsync(request);
-        return await ReadApiResponse<GrantAccount>(response, url);
+        return await SendApiAsync<GrantAccount>(
+            _usersMgrClient, HttpMethod.Put, url, JsonBody(new { }), Bearer(accessToken));
     }
 
     public async Task<GrantAccount?> SetGrantMaxRedemptionsAsync(string grantId, int maxRedemptions, string accessToken)
@@ -534,14 +495,8 @@
         // grant as returned in the envelope.
         var url = $"grants/{Uri.EscapeDataString(grantId)}/max_redemptions";
         var req = new SetGrantMaxRedemptionsRequest { MaxRedemptions = maxRedemptions };
-        using var request = new HttpRequestMessage(HttpMethod.Put, url)
-        {
-            Content = new StringContent(SnakeSerializer.Serialize(req), System.Text.Encoding.UTF8, "application/json")
-        };
-        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-        _logger.LogInformation("↑ PUT {Url} (authenticated)", url);
-        using var response = await _usersMgrClient.SendAsync(request);
-        return await ReadApiResponse<GrantAccount>(response, url);
+        return await SendApiAsync<GrantAccount>(
+            _usersMgrClient, HttpMethod.Put, url, JsonBody(req), Bearer(accessToken));
     }
 
     public async Task<bool> BglwebGrantAsync(string accessToken)
@@ -549,17 +504,12 @@
         // An empty or null token returns false without any request.
         if (string.IsNullOrEmpty(accessToken)) return false;
         const string url = "oauth/bglweb-grant";
-        using var request = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = new StringContent("{}", System.Text.Encoding.UTF8, "application/json")
-        };
-        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-        _logger.LogInformation("↑ POST {Url} (authenticated)", url);
-        using var response = await _usersMgrAuthClient.SendAsync(request);
         // Only the status decides the result, and the body is never read: a 4xx or 5xx reply
         // returns false rather than throwing, while transport failures from SendAsync still
         // propagate.
-        return response.IsSuccessStatusCode;
+        return await SendAsync<bool>(
+            _usersMgrAuthClient, HttpMethod.Post, url, JsonBody(new { }), Bearer(accessToken),
+            response => Task.FromResult(response.IsSuccessStatusCode));
     }
 
     #endregion
@@ -570,52 +520,92 @@
     /// Anonymous POST: serializes the body, posts it, and unwraps the envelope; the caller's choice
     /// of client decides which service receives it.
     /// </summary>
-    private async Task<T?> PostApiAsync<T>(HttpClient client, string endpoint, object body) where T : class
-    {
-        var json = SnakeSerializer.Serialize(body);
-        var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-        _logger.LogInformation("↑ POST {Url}", endpoint);
-        var response = await client.PostAsync(endpoint, content);
-        return await ReadApiResponse<T>(response, endpoint);
-    }
-
-    /// <summary>
-    /// SendAsync with a per-request message is used so the bearer token goes only on this call;
-    /// setting it on the client's default headers would apply it to every call sharing that client.
-    /// </summary>
-    private async Task<T?> PostApiWithAuthAsync<T>(HttpClient client, string endpoint, object body, string accessToken) where T : class
-    {
-        var json = SnakeSerializer.Serialize(body);
-        var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
-        {
-            Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json")
+    private Task<T?> PostApiAsync<T>(HttpClient client, string endpoint, object body) where T : class
+        => SendApiAsync<T>(client, HttpMethod.Post, endpoint, JsonBody(body), null);
+
+    /// <summary>
+    /// Authenticated POST; the bearer token goes only on this call.
+    /// </summary>
+    private Task<T?> PostApiWithAuthAsync<T>(HttpClient client, string endpoint, object body, string accessToken) where T : class
+        => SendApiAsync<T>(client, HttpMethod.Post, endpoint, JsonBody(body), Bearer(accessToken));
+
+    /// <summary>
+    /// Anonymous GET; the caller must escape any query values already placed in the URL.
+    /// </summary>
+    private Task<T?> GetApiAsync<T>(HttpClient client, string url) where T : class
+        => SendApiAsync<T>(client, HttpMethod.Get, url, null, null);
+
+    /// <summary>
+    /// Authenticated GET with the same per-request bearer header as PostApiWithAuthAsync.
+    /// </summary>
+    private Task<T?> GetApiWithAuthAsync<T>(HttpClient client, string url, string accessToken) where T : class
+        => SendApiAsync<T>(client, HttpMethod.Get, url, null, Bearer(accessToken));
+
+    /// <summary>
+    /// Sends a request of any verb and unwraps the envelope of its reply.
+    /// </summary>
+    private Task<T?> SendApiAsync<T>(
+        HttpClient client,
+        HttpMethod method,
+        string url,
+        HttpContent? content,
+        AuthenticationHeaderValue? authorization) where T : class
+        => SendAsync<T?>(client, method, url, content, authorization,
+            response => ReadApiResponse<T>(response, url));
+
+    /// <summary>
+    /// The single place where a request is built, logged, sent and disposed. How the reply is
+    /// understood is left to the read function, which decides about status codes and body. A null
+    /// content sends no body, and a null authorization makes the call anonymous.
+    /// </summary>
+    private async Task<TResult> SendAsync<TResult>(
+        HttpClient client,
+        HttpMethod method,
+        string url,
+        HttpContent? content,
+        AuthenticationHeaderValue? authorization,
+        Func<HttpResponseMessage, Task<TResult>> read)
+    {
+        using var request = new HttpRequestMessage(method, url)
+        {
+            // HttpClient applies its default version only to messages it creates itself, so it is
+            // copied here for every call to follow the client's configuration.
+            Version = client.DefaultRequestVersion,
+            VersionPolicy = client.DefaultVersionPolicy,
+            Content = content
         };
-        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-        _logger.LogInformation("↑ POST {Url} (authenticated)", endpoint);
-        var response = await client.SendAsync(request);
-        return await ReadApiResponse<T>(response, endpoint);
-    }
-
-    /// <summary>
-    /// Anonymous GET; the caller must escape any query values already placed in the URL.
-    /// </summary>
-    private async Task<T?> GetApiAsync<T>(HttpClient client, string url) where T : class
-    {
-        _logger.LogInformation("↑ GET {Url}", url);
-        var response = await client.GetAsync(url);
-        return await ReadApiResponse<T>(response, url);
-    }
-
-    /// <summary>
-    /// Authenticated GET with the same per-request bearer header as PostApiWithAuthAsync.
-    /// </summary>
-    private async Task<T?> GetApiWithAuthAsync<T>(HttpClient client, string url, string accessToken) where T : class
-    {
-        var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-        _logger.LogInformation("↑ GET {Url} (authenticated)", url);
-        var response = await client.SendAsync(request);
-        return await ReadApiResponse<T>(response, url);
+        // The token is set on the message; setting it on the client's default headers would apply
+        // it to every call sharing that client.
+        request.Headers.Authorization = authorization;
+        _logger.LogInformation("↑ {Method} {Url}{Auth}", method, url, authorization != null ? " (authenticated)" : "");
+        using var response = await client.SendAsync(request);
+        // Awaited here rather than returned as a task, so the response outlives the reader.
+        return await read(response);
+    }
+
+    private static AuthenticationHeaderValue Bearer(string accessToken)
+        => new("Bearer", accessToken);
+
+    private static StringContent JsonBody(object body)
+        => new(SnakeSerializer.Serialize(body), System.Text.Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// Reader for replies that are plain text; any non-success status throws HttpRequestException.
+    /// </summary>
+    private static async Task<string> ReadTextAsync(HttpResponseMessage response)
+    {
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Like ReadTextAsync, but a 404 means "not found" and becomes null instead of throwing.
+    /// </summary>
+    private static async Task<string?> ReadTextOrNullAsync(HttpResponseMessage response)
+    {
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            return null;
+        return await ReadTextAsync(response);
     }
 
     /// <summary>
